The only way to get a finished or abandoned tournament out of the saved list is to delete its file, and that is permanent. Organisers who want a tidy list of current events but might need an old tournament again later have no option between keeping everything and losing it. Tournaments should be able to be put aside into an archive that the normal listing and bulk loading ignore, and brought back later without overwriting anything already saved. The location of the archive should be available to the UI so archived events can be browsed.

Today the service has exactly one way to take a tournament out of circulation. `DeleteTournament` checks `File.Exists(filePath)`, calls `File.Delete`, and returns true, or returns false when the file is missing. Any failure in the delete itself is wrapped in an `IOException` with the message "Failed to delete tournament file". Once that call succeeds the tournament is gone, and nothing in the service can recover it.

The listing side suggests a cheap way to hide a file without destroying it. `ListTournamentFiles` calls `Directory.GetFiles(this._dataFolder, "*.json", SearchOption.TopDirectoryOnly)`, so anything in a subfolder of the data folder is already invisible to it. That also hides it from `ListTournamentFilesWithMetadata` and `LoadAllTournamentsAsync`, which probably both build on that listing. So archiving can simply mean moving the file into a subfolder. No new metadata needs to go into the JSON, and the stored tournament format stays exactly as it is. I would rather not add an "archived" flag to the serialized tournament. That would change saved data, every existing file would need a default, and the listing would have to open and parse each file just to filter it.

I define the subfolder name once, as a private constant `ArchiveFolderName` with the value "Archive". I expose the full path the same way `DataFolderPath` is exposed, as `ArchiveFolderPath`, which is `Path.GetFullPath` over the data folder combined with that name. The UI needs this property to browse archived events. Because it is a plain property, it does not create the folder. Creating it is left to the archive operation.

`ArchiveTournament(filePath)` follows the shape of `DeleteTournament`. A missing file is not an error, and any failure during the operation becomes an `IOException` with its own message. The return value differs. Instead of a bool, it returns the archived path, or null when the source file does not exist. The caller needs the new location to restore the tournament later, and a null return still separates "nothing to do" from success. Inside the method, `Directory.CreateDirectory` creates the archive folder if needed and is harmless when the folder already exists. Then `File.Move(filePath, destination, true)` moves the file. I allow an overwrite here on purpose. A tournament is named only by sanitized name and date, and saving already replaces a file with the same name. Archiving a second copy of "Spring Open" on the same date therefore replaces the older archived copy, in line with how saves behave. The doc comment says so.

`RestoreTournament(archivedFilePath)` is the reverse operation, but with the opposite overwrite choice: `File.Move(..., false)`. By the time someone restores, a new tournament with the same name and date may have been saved in the data folder. `TournamentExists` and `LoadTournamentByNameAsync` only look at the top-level folder, so they would have happily let that save happen. Silently replacing the live file during a restore would lose work. Instead the move throws, and the catch block wraps that in "Failed to restore tournament file". The restore calls `EnsureDataFolderExists` first, just as the save path does, in case the data folder was removed. It also returns null for a missing archived file.

Here is an example with the default folder and a saved file `Spring_Open_2026-05-01.json`. Today, the only way to drop it from `ListTournamentFiles` is `DeleteTournament`, which returns true, and the file is gone. Afterwards, `ArchiveTournament` returns `<data>\Archive\Spring_Open_2026-05-01.json`. `ListTournamentFiles` no longer includes the file, but `LoadTournamentAsync` can still read it from the archived path, because that method accepts any path. Calling `RestoreTournament` with that path returns `<data>\Spring_Open_2026-05-01.json`, and the file shows up in the listing again. If a fresh `Spring_Open_2026-05-01.json` was saved in the meantime, the restore throws `IOException` and both files stay where they are.

There are a few edge cases to check. Passing null or a nonexistent path to either method makes `File.Exists` return false, so the method returns null rather than throwing. This matches how `DeleteTournament` answers false. Neither method checks that the source actually lies inside the data folder or the archive, and `DeleteTournament` does not check that either, so I keep the same trust in the caller. The move probably keeps the file's last write time. That means a future archive listing sorted like `ListTournamentFiles` would order files by when they were last saved, not when they were archived. That is acceptable for now.

Two comments need updating to match the new behaviour. The class summary says each tournament lives as a JSON file in the data folder, and it now also mentions the archive subfolder. Right before the `GetFiles` call in `ListTournamentFiles` I add a short note that `TopDirectoryOnly` is what keeps archived files out. Someone who later switches that search to recursive would otherwise quietly bring archived tournaments back into every list and into `LoadAllTournamentsAsync`.

Nothing existing changes behaviour. Saving, loading, listing, deleting, the existence check and both CSV exports keep their signatures, results and exception texts. The transfer service's calls to `TournamentExists` and `SaveTournamentAsync`, and the page code that saves tournaments, keep working as they do today.

Tests should cover these cases. Archiving a saved tournament removes it from `ListTournamentFiles`, and the file exists under `ArchiveFolderPath`. Archiving a missing path returns null. Restoring puts the file back and `LoadTournamentAsync` on the returned path gives the same tournament `Id`. Restoring while a same-named live file exists throws `IOException` and leaves both files untouched. A test should also confirm that archiving over an existing archived copy replaces it.

@@ -13,11 +13,17 @@
     /// <summary>
     /// Service for persisting tournaments to the file system.
     /// Each tournament is saved as a separate JSON file in the Data folder.
+    /// Tournaments can be moved into an archive subfolder, which hides them from listing without deleting them.
     /// </summary>
     public class TournamentPersistenceService
     {
         private readonly string _dataFolder;
         private readonly JsonSerializerOptions _jsonOptions;
+
+        /// <summary>
+        /// Name of the subfolder below the data folder that holds archived tournaments.
+        /// </summary>
+        private const string ArchiveFolderName = "Archive";
 
         /// <summary>
         /// The default on-disk folder used to store tournaments
@@ -266,6 +272,8 @@
                     return new List<string>();
                 }
 
+                // TopDirectoryOnly keeps files in the archive subfolder out of this list and out of
+                // LoadAllTournamentsAsync.
                 var files = Directory.GetFiles(this._dataFolder, "*.json", SearchOption.TopDirectoryOnly);
                 // Files are ordered newest first by last write time, and LoadAllTournamentsAsync
                 // returns tournaments in that same order.
@@ -350,6 +358,58 @@
             catch (Exception ex)
             {
                 throw new IOException($"Failed to delete tournament file: {filePath}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a tournament file into the archive subfolder so it no longer appears in listings.
+        /// An archived file with the same name is replaced, as saving replaces a file with the same name.
+        /// </summary>
+        /// <param name="filePath">The path to the tournament file to archive.</param>
+        /// <returns>The path of the archived file, or null if the file does not exist.</returns>
+        public string? ArchiveTournament(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+
+                Directory.CreateDirectory(this.ArchiveFolderPath);
+                var destination = Path.Combine(this.ArchiveFolderPath, Path.GetFileName(filePath));
+                File.Move(filePath, destination, true);
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"Failed to archive tournament file: {filePath}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves an archived tournament file back into the data folder.
+        /// An existing tournament file with the same name is never replaced; the restore fails instead.
+        /// </summary>
+        /// <param name="archivedFilePath">The path to the archived tournament file.</param>
+        /// <returns>The path of the restored file, or null if the archived file does not exist.</returns>
+        public string? RestoreTournament(string archivedFilePath)
+        {
+            try
+            {
+                if (!File.Exists(archivedFilePath))
+                {
+                    return null;
+                }
+
+                this.EnsureDataFolderExists();
+                var destination = Path.Combine(this._dataFolder, Path.GetFileName(archivedFilePath));
+                File.Move(archivedFilePath, destination, false);
+                return destination;
+            }
+            catch (Exception ex)
+            {
+                throw new IOException($"Failed to restore tournament file: {archivedFilePath}", ex);
             }
         }
 
@@ -611,5 +671,10 @@
         /// Gets the data folder path.
         /// </summary>
         public string DataFolderPath => Path.GetFullPath(this._dataFolder);
+
+        /// <summary>
+        /// Gets the folder path where archived tournaments are kept.
+        /// </summary>
+        public string ArchiveFolderPath => Path.GetFullPath(Path.Combine(this._dataFolder, ArchiveFolderName));
     }
 }
